The reflective helpers in the base 1C wrapper (InvokeMethod, GetProperty and SetProperty) each repeat the same "no value yet" check, with the same log call and exception. Any change to that precondition has to be made three times, so the copies can drift. The check should live in one place, and callers should see the same behaviour as today.

Each of InvokeMethod, GetProperty and SetProperty opens with the same block. It tests whether m_Type or m_Value is null. If either is, it logs through m_Log.Error with a NullReferenceException carrying the message "NullReferenceException" and then throws a new NullReferenceException with that same message. A comment above the first copy says that all three helpers share this precondition. The code does not enforce that sharing, though. The logged text, the exception type and the condition itself are copied by hand, and a change to one copy would leave the other two behind.

I want one private method that holds the condition, the log call and the throw. Each helper calls it first and then goes on to its InvokeMember call. The comment that explains the precondition moves onto that method, where it describes the code directly. I keep the method private and leave the three public or protected signatures alone. Subclasses such as Reference, Query and Document call these helpers by name, and nothing outside this class needs the check separately. Wrapping the InvokeMember calls themselves in one shared invoker would also be possible. I do not want that, because it would change how the binding flags and argument arrays are built, and that goes further than removing the duplicated guard.

The behaviour must stay exactly the same. The condition stays `m_Type==null || m_Value==null`, the log message and exception text stay "NullReferenceException", and the throw still happens before any reflective call. Take a wrapper whose Update was never called and call GetProperty("DocDate") on it. Today it logs and throws NullReferenceException("NullReferenceException"), and afterwards it does the same, only from inside the helper. Take a wrapper that has been updated with a live object and call InvokeMethod("Next"). Today it goes straight to InvokeMember, and afterwards it still does, because the check passes silently.

A test should check two things for each of the three helpers. First, a fresh BaseObject built with a null parent throws NullReferenceException with that message. Second, after Update with an ordinary managed object, a call to a real member such as GetHashCode through InvokeMethod succeeds.

@@ -165,7 +165,7 @@
             return this;
         }
 
-        public object InvokeMethod(string key, params object[] args)
+        private void CheckValue()
         {
             // InvokeMethod, GetProperty and SetProperty share this precondition: Update or
             // CreateInstance must already have stored a value and type.
@@ -174,28 +174,25 @@
                 m_Log.Error("NullReferenceException", new NullReferenceException("NullReferenceException"));
                 throw new NullReferenceException("NullReferenceException");
             }
+        }
+
+        public object InvokeMethod(string key, params object[] args)
+        {
+            CheckValue();
             // Invoke Method
             return m_Type.InvokeMember(key,BindingFlags.InvokeMethod,null,m_Value,args);
         }
 		#region LoadProperty
         public object GetProperty( string key )
         {
-            if(m_Type==null || m_Value==null)
-            {
-                m_Log.Error("NullReferenceException", new NullReferenceException("NullReferenceException"));
-                throw new NullReferenceException("NullReferenceException");
-            }
+            CheckValue();
             // Get Property
             return m_Type.InvokeMember( key, BindingFlags.GetProperty, null, m_Value, new object[]{});
         }
 
         protected void SetProperty ( string key, object value )
         {
-            if(m_Type==null || m_Value==null)
-            {
-                m_Log.Error("NullReferenceException", new NullReferenceException("NullReferenceException"));
-                throw new NullReferenceException("NullReferenceException");
-            }
+            CheckValue();
             // Set Property
             m_Type.InvokeMember( key, BindingFlags.SetProperty, null, m_Value, new object[]{ value} );
         }
